The six property setters of calc_StructuralSupport each spell out the same routine by hand: compare with the stored value, leave if equal, store, then raise the change notification. Only the field and the property name differ, so the rule has to be read and maintained six times, and one setter can drift from the others unnoticed. Please state that rule centrally and keep the setters short. This is a clean-up only. Property names and types, the values stored, and when and in which order notifications are raised must all stay as they are, including for null load stage ids and unusual Position values.

The setters for Id, LoadStageId, Position, RigidX, RigidY and RigidZ all have the same shape. Each compares the incoming value with its backing field, returns when they are equal, otherwise assigns the field and calls OnPropertyChanged with the property's name as a string. The real content of each setter is one field and one name, yet most of them take ten lines to say so.

The cost is less the length than the repetition of a rule. Each setter mentions its field twice, and the three Rigid properties differ by a single letter. A copied block that compares against _RigidX but assigns _RigidY would compile, and it would be easy to read past. With the rule written once, a setter names its field once and that particular slip has nowhere to live.

So I want one private method that takes the field by reference, the new value and the property name, and does the compare, store and notify steps. I call it StoreIfChanged because that is what it does. Passing the field by ref matters: the method has to write the caller's backing field, and it has to do so before it raises the notification, so that anyone reading the property in response sees the new value, as happens today.

The setters cover three types: int, Nullable<int> and double. A generic method with EqualityComparer<T>.Default handles the first two with exactly the results of the present comparisons. For int it is plain value equality. For Nullable<int>, two nulls are equal, null and 0 are not, and two present values compare by their number. That agrees with what the LoadStageId setter gets from Nullable<int>.Equals now.

Double is where a careless version would change behaviour. The Position setter uses the == operator, and under == NaN is not equal to itself. EqualityComparer<double>.Default goes through double's Equals method, which does treat two NaNs as equal. If Position went through the generic method, assigning NaN over NaN would stop raising a notification. It is a small corner, but the request is for no difference at all, so I have to respect it.

I see three ways to keep it. One is to leave the Position setter written out, which preserves the behaviour but makes one property look forgotten and invites somebody to tidy it wrongly later. Another is to have each setter pass the result of its own comparison as a bool, which brings back the second mention of the field that I am trying to remove. The third is a second overload for double that compares with ==.

I choose the overload. It does repeat the small body once, so two copies of the rule remain rather than one, but each copy exists for a reason that can be written down, and the comment above the double version says which reason. All six setters then read alike. Overload resolution does the right thing without help: for a ref double argument both candidates match exactly and C# prefers the non-generic one, while a ref int or ref Nullable<int> cannot bind to a ref double parameter at all.

Take LoadStageId first. With the field at null and 0 assigned, the present line finds them different, stores 0 and raises "LoadStageId". In the new form the default comparer for Nullable<int> also reports null and 0 as different, so 0 is stored and the same name is raised. Assigning 0 again is equal in both forms and does nothing. Assigning null after that is a change in both. The comment in that setter about null and 0 therefore stays correct where it stands.

Now Position. With 2.5 stored and 2.5 assigned, == is true before and after, and the setter leaves without a notification. With 2.5 stored and 4.0 assigned, both forms store 4.0 and raise "Position" once. With NaN stored and NaN assigned, value == _Position is false today, so the field is written and the notification goes out; the double overload evaluates the same operator and does the same. Negative zero over zero counts as equal under ==, so the stored zero is kept either way.

I considered having the property name filled in by CallerMemberName, or switching to nameof. Either would work, but the file passes names as string literals, and keeping them explicit makes it easy to check that each setter still raises exactly the name it raises now. The gain from changing that at the same time is small, and it would mix a second idea into a change that is meant to be mechanical.

I also considered putting the method on a base class, since OnPropertyChanged is probably inherited from Entity and other entities probably have setters like these. That would touch a type that much more code is likely to depend on, and its own equality rules would need the same care about doubles. Keeping the method private here adds nothing to the public surface and does not prevent moving it later if that turns out to be worthwhile.

For callers nothing changes. The calculation remote accepts a calc_StructuralSupport when adding a support and hands the same type back in its result, and that keeps working because every property keeps its name, its type and its public getter and setter. The Rigid values still have no range check, as the comment in the RigidX setter says, because the method only asks whether a value differs and never whether it is sensible.

The only other thing needed is an import of System.Collections.Generic for EqualityComparer, next to the existing System import. The comments inside the LoadStageId and RigidX setters stay, since they explain facts about those properties and not the mechanics that move out. The two new methods sit directly after RigidZ, the last of the setters that use them.

A test should pin the notifications down per property. For each of the six, assign a different value and expect one notification with that property's name, with the new value already readable when it arrives; then assign the same value again and expect none. Two cases deserve their own check: LoadStageId going from null to 0 and back to null, with a notification each time, and Position set to NaN twice, with a notification both times. That last one is what would catch somebody folding the double overload into the generic method.

@@ -8,6 +8,7 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 using PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities;
 
@@ -22,16 +23,7 @@
         public int Id
         {
             get { return _Id; }
-            set
-            {
-                if (value == _Id)
-                {
-                    return;
-                }
-
-                _Id = value;
-                OnPropertyChanged("Id");
-            }
+            set { StoreIfChanged(ref _Id, value, "Id"); }
         }
 
         private Nullable<int> _LoadStageId;
@@ -44,13 +36,7 @@
             {
                 // null and 0 differ here. The constructor's assignment of 0 is therefore a real
                 // change, and clearing the id back to null later is another.
-                if (Nullable<int>.Equals(value, _LoadStageId))
-                {
-                    return;
-                }
-
-                _LoadStageId = value;
-                OnPropertyChanged("LoadStageId");
+                StoreIfChanged(ref _LoadStageId, value, "LoadStageId");
             }
         }
 
@@ -60,16 +46,7 @@
         public double Position
         {
             get { return _Position; }
-            set
-            {
-                if (value == _Position)
-                {
-                    return;
-                }
-
-                _Position = value;
-                OnPropertyChanged("Position");
-            }
+            set { StoreIfChanged(ref _Position, value, "Position"); }
         }
 
         private int _RigidX;
@@ -82,13 +59,7 @@
             {
                 // RigidX, RigidY and RigidZ are plain ints with no range check, so any integer is
                 // stored and serialized as given.
-                if (value == _RigidX)
-                {
-                    return;
-                }
-
-                _RigidX = value;
-                OnPropertyChanged("RigidX");
+                StoreIfChanged(ref _RigidX, value, "RigidX");
             }
         }
 
@@ -98,16 +69,7 @@
         public int RigidY
         {
             get { return _RigidY; }
-            set
-            {
-                if (value == _RigidY)
-                {
-                    return;
-                }
-
-                _RigidY = value;
-                OnPropertyChanged("RigidY");
-            }
+            set { StoreIfChanged(ref _RigidY, value, "RigidY"); }
         }
 
         private int _RigidZ;
@@ -116,16 +78,37 @@
         public int RigidZ
         {
             get { return _RigidZ; }
-            set
+            set { StoreIfChanged(ref _RigidZ, value, "RigidZ"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and then raises the notification for the property. A value
+        /// equal to the stored one is neither stored nor notified.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, field))
             {
-                if (value == _RigidZ)
-                {
-                    return;
-                }
+                return;
+            }
 
-                _RigidZ = value;
-                OnPropertyChanged("RigidZ");
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Same rule for doubles, compared with ==. NaN differs from itself there, so assigning NaN
+        /// always notifies, whereas EqualityComparer would treat two NaN values as equal.
+        /// </summary>
+        private void StoreIfChanged(ref double field, double value, string propertyName)
+        {
+            if (value == field)
+            {
+                return;
             }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     
         /// <summary>
